Callers that wait for the provider to leave a state find out by checking it every 200 ms. An on-demand position request made during Preparing or PreemptiveFix can therefore sit idle for up to about 200 ms after the provider has moved on. A long fix also wakes the device several times a second just to find that nothing has changed. Waiting callers should resume as soon as the state changes and cost nothing until then. The wait should still have no timeout and still return the first differing state it sees.

WaitForStateChange reads `_state` under the lock, and while it equals `oldState` it sleeps in `Task.Delay(200)` and reads again. PositionRequired goes through it twice before doing anything else, once for Preparing and once for PreemptiveFix. This is the path a user is actually waiting on, and it has two costs: delay after the transition and pointless wake-ups before it.

Two inputs show the costs. Say `oldState` is Preparing and the provider moves to Ready 10 ms after a check. The present loop is still asleep and returns Ready roughly 190 ms after the move. Now say `oldState` is PreemptiveFix and the fix takes ten seconds. The loop wakes about fifty times, each time taking the lock and starting another timer, and only the last wake is useful. With a signal, the first caller resumes as soon as its continuation can be scheduled, and the second wakes once.

Shortening the delay is the obvious cheap alternative, but it only trades one cost for the other: 20 ms cuts the lag and multiplies the wake-ups by ten. The StateChanged event is also there to hook into. However, `changeState` and the raising of that event are separate steps, and the event is also raised when the state did not change. Every waiter would have to subscribe and unsubscribe as well. `changeState` is where `_state` is assigned, under a lock its own comment requires, so that is the natural place to wake waiters.

I therefore keep one `TaskCompletionSource<bool>` in a field. A waiter that finds the state unchanged creates it if it is missing, takes its task while still holding the lock, and awaits the task after leaving the lock. When `changeState` records a different state, it clears the field and completes the source. Because the check and the registration happen under one lock, a transition cannot slip between them unnoticed. Because the source is created lazily, a transition with nobody waiting costs a single null check, and several simultaneous waiters share one task.

The source has to be created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `SetResult` could run a waiter's continuation inline on the thread inside `changeState`. The lock is reentrant, so that continuation would walk straight through it and act on a half-finished transition, before the caller of `changeState` has updated its other fields. With the option set, the waiter resumes separately and has to take the lock itself, so it sees the state only once the transition is complete.

The signal carries no state on purpose. After waking, the waiter loops and compares `_state` with `oldState` again. If the provider has gone from Preparing to something else and back to Preparing by then, the waiter registers for the next change, just as the polling loop would keep sleeping. Returning the state from the moment of the signal would be a different contract, because it could hand back a value that is already out of date. A state that lasts only a moment is more likely to be noticed than before, which suits a method meant to report the first difference.

The await keeps the captured synchronization context, as the `Task.Delay` await does today. I considered `ConfigureAwait(false)` to save a dispatch. That would put a gap between reading the state on a pool thread and resuming PositionRequired on its own context, and the state could change in that gap. It is not worth the risk for so small a saving.

One ordering effect deserves care. The comment above the second wait says a provider passing from Preparing through PreemptiveFix to Ready is waited out completely. That holds only if the preemptive fix begins before the first wait resumes. Polling usually hid the difference, and prompt waking makes it more visible: a provider that is still Ready when the waiter resumes passes both waits, and the request carries on at once. Polling allows the same interleaving when a check happens to land there, so I correct the comment and leave the two waits in their order.

Nothing changes for the Android subclasses. They override the fix methods and the GPS check and use `isBetterFix`, while `changeState` is private and the signature of WaitForStateChange stays as it is. The summaries that describe polling and a `changeState` that only records and logs do need rewording, as does the file's opening description of what a transition does.

A test should pin down that a wait on a state already left completes immediately, and that two waiters on the same state both complete after one transition. It should also check that a wait stays pending while the state is unchanged. The most valuable case is a handler that moves the state a second time during the first transition: the waiter must then see the second state, which shows that continuations do not run inside the lock.

@@ -6,7 +6,8 @@
  * whether the provider cycles between PreemptiveFix and Tracking on a cancellable timer.
  * PositionRequired serves on-demand fixes, and the client reports the server's verdict back
  * through PositionValidated or InvalidPosition, which match it against the stored best fix. All
- * shared state sits behind one lock, and every transition is published through StateChanged.
+ * shared state sits behind one lock, and every transition is published through StateChanged and
+ * wakes the callers waiting in WaitForStateChange.
  */
 using MELNOVIK.AppServices;
 using MELNOVIK.Geoloc;
@@ -54,6 +55,11 @@
 		/// preemptive fix uses one, and InvalidPosition resets it to 5.
 		/// </summary>
 		private int _preferGpsCount;
+		/// <summary>
+		/// Completed and cleared by changeState on the next transition. WaitForStateChange creates
+		/// it on demand, so it stays null while nobody is waiting; all current waiters share it.
+		/// </summary>
+		private TaskCompletionSource<bool> _stateChangeSignal;
 		public LocationProvider2(ILogger logger, IApiServiceFactory apiServiceFactory) {
 			this.logger = logger;
 			this.apiServiceFactory = apiServiceFactory;
@@ -219,21 +225,29 @@
 		}
 
 		/// <summary>
-		/// Polls every 200 ms and returns the first state that differs from oldState; there is no
-		/// timeout, so it keeps waiting as long as the state stays oldState.
+		/// Sleeps until changeState signals a transition and returns the first state it sees that
+		/// differs from oldState; there is no timeout, so it keeps waiting as long as the state
+		/// stays oldState.
 		/// </summary>
 		public async Task<LocationProviderState> WaitForStateChange(LocationProviderState oldState) {
-			LocationProviderState state;
-			lock (_lock) {
-				state = _state;
-			}
-			while (state == oldState) {
-				await Task.Delay(200);
-				lock (_lock) {
-					state = _state;
-				}
-			}
-			return state;
+			while (true) {
+				Task stateChange;
+				// Checking the state and picking up the signal under one lock means a transition
+				// can't slip in between unnoticed.
+				lock (_lock) {
+					if (_state != oldState) {
+						return _state;
+					}
+					if (_stateChangeSignal == null) {
+						// Continuations must not run inline: changeState completes the signal
+						// while holding the lock, in the middle of a transition.
+						_stateChangeSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+					}
+					stateChange = _stateChangeSignal.Task;
+				}
+				// The state is read again after waking, since it may have returned to oldState.
+				await stateChange;
+			}
 		}
 
 		/// <summary>
@@ -245,8 +259,9 @@
 			try {
 				// wait for states Preparing and PreemptiveFix to change
 				await WaitForStateChange(LocationProviderState.Preparing);
-				// The waits run in order, so a provider passing from Preparing through
-				// PreemptiveFix to Ready is waited out completely.
+				// The waits run in order, so a preemptive fix that starts before the first wait
+				// resumes is waited out too. A provider still Ready by then passes both waits and
+				// the request carries on at once.
 				await WaitForStateChange(LocationProviderState.PreemptiveFix);
 
 				Task<FixAcquisitionCompletedParams> getFix = null;
@@ -551,11 +566,17 @@
 		/// </summary>
 		/// <param name="newState"></param>
 		private void changeState(LocationProviderState newState) {
-			// Only records and logs the new state; callers raise StateChanged themselves through
-			// OnStateChanged, even when the state did not change.
+			// Records and logs the new state and wakes WaitForStateChange callers, who see it once
+			// the lock is released; callers raise StateChanged themselves through OnStateChanged,
+			// even when the state did not change.
 			if (newState != _state) {
 				var oldState = _state;
 				_state = newState;
+				if (_stateChangeSignal != null) {
+					var signal = _stateChangeSignal;
+					_stateChangeSignal = null;
+					signal.SetResult(true);
+				}
 				logger.Debug(TAG, $"State changed to {newState} (was {oldState}).");
 			}
 		}
